A rectangle's SetColor throws away its vertex buffer and asks the device for a new one every time the colour changes. Highlight calls it whenever the cursor moves onto or off a menu entry, so plain mouse movement over the overlays keeps creating and freeing Pool.Default buffers. Static quads built by Quad also create a fresh vertex array and convert the colour four times. A colour change should reuse the rectangle's existing buffer and only rewrite its contents. Callers must still see the same corners, depth and colour on screen, and must get the same buffers from Quad.

Today SetColor stores the new colour, disposes the current vb if there is one, and calls Quad to get a replacement. Quad creates a new VertexBuffer in Pool.Default with room for four TransformedColored vertices. It builds a new four-element array and uploads it with SetData. The constructor calls SetColor once, and that part is fine. The repeated calls are the problem. Highlight compares the wanted colour with the stored one and calls SetColor each time they differ. The scene runs the hit test for every menu rectangle and passes the result to Highlight. So each time the cursor crosses an entry's edge, one device resource is released and another is allocated.

The buffer never needs to change size or format. It always holds four vertices of the same type. Only the contents change: colour, corners and depth. That means one buffer per rectangle can live for the rectangle's whole life and be overwritten in place. I will keep the buffer after the first call and keep a four-element vertex array in a new private field, verts. Every later SetColor fills verts again and uploads it with SetData into the same vb. No dispose and no new allocation happen after the first call, and the array is not garbage either.

Vertex filling and buffer creation are currently inline in Quad, so I will split them into two small private statics. NewQuadBuffer makes the Pool.Default buffer with the same arguments as today. Fill writes the four corners in the current strip order: top-left, top-right, bottom-left, bottom-right, with rhw 1. Fill calls ToArgb once and uses the result for all four vertices instead of calling it four times. Quad keeps its public signature and still returns a brand-new buffer on each call, because other overlays such as the bar quads own and draw their own buffers. Quad only becomes a thin wrapper over the two helpers. SetColor and Quad then share one definition of what a quad looks like, so the two paths cannot drift apart.

I considered a simpler fix: keep the dispose-and-recreate logic and make Highlight call SetColor less often. Highlight already skips the call when the colour is unchanged, so there is nothing left to save there. A real toggle needs new colours in the buffer. I also considered making the buffer dynamic and locking with Discard. That changes the Usage the buffers are created with, and a write of four vertices on a hover change does not need it. Plain SetData with LockFlags.None into the WriteOnly buffer keeps the creation flags exactly as they are.

The file header says corners and depth are baked into the buffer whenever SetColor runs, so changes to x1..y2 only show after the next SetColor. That must stay true. Fill gets the current x1, y1, x2, y2 and z on every call, not just the colour, so a rectangle that is moved and then recoloured still lands at its new position. The int fields widen to float as they did when passed to Quad.

Device resets are the edge case I need to handle. The comment in Quad says Pool.Default buffers are lost on reset. Under the old code, the next SetColor after a reset happened to build a fresh buffer. To keep that, SetColor creates a new buffer when vb is null or when vb.Disposed is true. Managed Direct3D probably disposes default-pool resources on reset, and this still has to be checked against how the panel handles resets. With the check, a reset buffer is recreated instead of written into. The comment above SetColor about disposing the old buffer before making a new one becomes false, so I will replace it. I will also reword Highlight's comment, since the quad is now rewritten in place rather than rebuilt.

Here is an example. Take a rectangle with x1 10, y1 20, x2 110, y2 50 and z 0.4, still white from construction. When the cursor enters, Highlight picks (120, 110, 160), which differs from white, so it calls SetColor. The old code disposes buffer A, creates buffer B, and uploads (10,20), (110,20), (10,50), (110,50) at z 0.4 in that colour. The new code writes the same four vertices into verts and uploads them into buffer A. The pixels are identical, and the only difference is that the buffer object stays the same. When the cursor leaves, the old code makes buffer C. The new code writes (40, 36, 50) into A again. If the cursor stays over the entry, both versions do nothing.

For BarData-style callers there is no visible difference. Quad(device, x, y, x + w, y + h, 0.3f, Color.Black) still returns a new buffer with the same four vertices. The static Draw and the instance Draw are unchanged and bind whatever vb holds, now always the same object.

A test should check three things. First, vb is the same reference before and after two SetColor calls with different colours. Second, the data uploaded after the second call matches the corners, depth and colour that Quad would produce for the same values, including after x1..y2 are changed between calls. Third, a disposed vb is replaced by a new buffer on the next SetColor. Quad should be checked to return distinct buffers on successive calls with the vertex order unchanged.

@@ -18,6 +18,8 @@
         public Color color = Color.White;
         public Texture texture;
         private VertexBuffer vb;
+        // the four vertices last written to vb, kept so colour changes allocate nothing
+        private CustomVertex.TransformedColored[] verts;
 
         public DisplayRectangle(Device device, int x1, int y1, int x2, int y2, float z, string texture)
         {
@@ -36,13 +38,16 @@
         public void SetColor(Device device, int r, int g, int b)
         {
             color = Color.FromArgb(r, g, b);
-            // The old buffer is disposed before the new one is made, so each rectangle holds one
-            // live buffer.
-            if (vb != null) vb.Dispose();
-            vb = Quad(device, x1, y1, x2, y2, z, color);
+            // Each rectangle keeps one live buffer and overwrites it in place; corners and depth
+            // are written again too, so moved rectangles show after this call. A new buffer is
+            // made only the first time or after the old one was disposed (e.g. on device reset).
+            if (verts == null) verts = new CustomVertex.TransformedColored[4];
+            Fill(verts, x1, y1, x2, y2, z, color);
+            if (vb == null || vb.Disposed) vb = NewQuadBuffer(device);
+            vb.SetData(verts, 0, LockFlags.None);
         }
 
-        // lit while the cursor is over it, dark else; the quad is rebuilt only when the colour changes
+        // lit while the cursor is over it, dark else; the quad is rewritten only when the colour changes
         public void Highlight(Device device, bool over)
         {
             Color c = over ? Color.FromArgb(120, 110, 160) : Color.FromArgb(40, 36, 50);
@@ -51,14 +56,29 @@
 
         public static VertexBuffer Quad(Device device, float x1, float y1, float x2, float y2, float z, Color c)
         {
+            VertexBuffer vb = NewQuadBuffer(device);
+            CustomVertex.TransformedColored[] v = new CustomVertex.TransformedColored[4];
+            Fill(v, x1, y1, x2, y2, z, c);
+            vb.SetData(v, 0, LockFlags.None);
+            return vb;
+        }
+
+        private static VertexBuffer NewQuadBuffer(Device device)
+        {
             // Pool.Default buffers are tied to the device and are lost when it is reset.
-            VertexBuffer vb = new VertexBuffer(typeof(CustomVertex.TransformedColored), 4, device, Usage.WriteOnly, CustomVertex.TransformedColored.Format, Pool.Default);
+            return new VertexBuffer(typeof(CustomVertex.TransformedColored), 4, device, Usage.WriteOnly, CustomVertex.TransformedColored.Format, Pool.Default);
+        }
+
+        private static void Fill(CustomVertex.TransformedColored[] v, float x1, float y1, float x2, float y2, float z, Color c)
+        {
             // The corners run top-left, top-right, bottom-left, bottom-right, giving a strip of
-            // two triangles. An rhw of 1 marks the positions as screen pixels.
-            vb.SetData(new CustomVertex.TransformedColored[] {
-                new CustomVertex.TransformedColored(x1, y1, z, 1, c.ToArgb()), new CustomVertex.TransformedColored(x2, y1, z, 1, c.ToArgb()),
-                new CustomVertex.TransformedColored(x1, y2, z, 1, c.ToArgb()), new CustomVertex.TransformedColored(x2, y2, z, 1, c.ToArgb()) }, 0, LockFlags.None);
-            return vb;
+            // two triangles. An rhw of 1 marks the positions as screen pixels. The colour is
+            // converted once for all four corners.
+            int argb = c.ToArgb();
+            v[0] = new CustomVertex.TransformedColored(x1, y1, z, 1, argb);
+            v[1] = new CustomVertex.TransformedColored(x2, y1, z, 1, argb);
+            v[2] = new CustomVertex.TransformedColored(x1, y2, z, 1, argb);
+            v[3] = new CustomVertex.TransformedColored(x2, y2, z, 1, argb);
         }
 
         public void Draw(Device device)
